When a step fails on this page, nothing records which data is affected. If the request is stored but saving the record then reports an error, or if a new record is stored but its event row cannot be added, the two sides may disagree and nobody can tell which ids to check. The same goes for opening a record that carries no request id. We want each of these situations to leave an entry in the application's standard trace output, with the relevant ids but no entered form data. What the user sees and what gets saved must stay the same.

The page saves in stages. On an edit it first calls saveKerelem, writes the returned id into TextBoxDBKerelemID, and then calls the master control's Edit. On a post it calls saveKerelem, keeps the id in ViewState under UjKerelemID, calls Post, and finally inserts an event row through execSqlcon. These are separate calls, so any later one can fail after an earlier one has already stored something.

Today none of those partial outcomes leaves a trace. After Post, an IsPostError of true leads straight to a return. After Edit, the error state only influences whether the popup closes. If the event insert throws, the exception leaves the handler without saying which new record was involved. Someone looking at the data later sees a request with no record, or a record with no event row, and has nothing to link it to a moment or an id.

Take a first post where UjKerelemID is absent and saveKerelem returns "512", and Post then reports an error. At present the handler returns and the only remaining hints on the page are the values in its ViewState and in TextBoxDBKerelemID. With the change, the handler still returns, but first writes a warning reading "EletpKj.OnPost: the request is stored, but posting the record failed. EletpKJID=(none), KerelemID=512, previous KerelemID=(none)". If the user tries again and it fails again, the previous id is 512 as well, so the entry shows a repeat and not a second orphan, provided saveKerelem returns the id it was given.

The edit case benefits from the same pair of ids. If the record arrives with an empty request id and saveKerelem hands back "513", a failed Edit probably means a fresh request that the record does not point to. If both ids are the same, the existing request may have been updated while the record kept its old values. Those need different repairs, so I keep the id from before the save in a local and report both. I also hold the returned id in a local, because I do not want the entry to depend on whether Edit touches the text box.

For the event row I wrap only the execSqlcon call, write an error that includes the exception, and rethrow with a bare throw so that the caller gets the same exception with its stack trace intact. Suppose the new record is 90 and its insert fails: now the exception goes up without that context, and afterwards the entry names EletpKJID=90 next to it. This relies on execSqlcon letting database errors through, which is probably so but still has to be checked; if it swallows them, this entry never appears. I read getPostedNewID once into a variable, so the insert and the entry are certain to use the same id.

I considered wrapping the Edit and Post calls in the same way and decided against it. They belong to the master control, which already has its own way of reporting failure through IsPostError, and the handlers rely on it. A broad catch there could also record as errors exceptions that are only control flow, such as the thread abort behind a redirect. An exception thrown directly out of those calls therefore goes on exactly as it does now, without an entry.

In OnSelect, loadKerelem is handed whatever TextBoxDBKerelemID contains once SelectedIndex has run. A blank value there is the readable symptom of an incomplete link, so I write a warning with the selected record's id before the load. I do not stop the load, since changing what the screen shows is not the purpose. If older records legitimately have no request, this warning may turn out noisy, and its level is easy to reconsider.

For the destination I use System.Diagnostics.Trace, because it needs no new library and its listeners can be set up in configuration. Inside a page the short name Trace means the page's own trace context, which serves page tracing rather than a lasting log, so the type name is written in full. A single private helper builds the text, so all four situations have the same shape and can be searched by id. Apart from the exception text it writes ids only, because the form holds personal details that do not belong in a log.

Successful saves stay silent, and getID is called only when there is something to report. That matters because I do not want a diagnostic lookup of the selection to become a new way for an ordinary edit to fail. The order of saveKerelem, Edit, Post and the insert does not move either.

A test should attach a listener and pin down four things: a failed post gives one warning with the request id and adds no event row; a failed edit gives both the old and the returned id; a throwing insert gives one error and the same exception still reaches the caller; and selecting a record with a blank request id warns but still calls loadKerelem. It should also confirm that a clean edit and a clean post write nothing.

@@ -172,6 +172,11 @@
                 Sqlconn.Open();
                 MyMasterControl.SelectedIndex(Sqlconn, PostPanels);
                 MyUgyfelAdatok.loadFromTextBoxDB(Sqlconn);
+                if (string.IsNullOrWhiteSpace(TextBoxDBKerelemID.Text))
+                {
+                    TraceElteres("OnSelect", "the selected record has no request id.", getID(),
+                        TextBoxDBKerelemID.Text, string.Empty);
+                }
                 MyUgyAdatFej.loadKerelem(TextBoxDBKerelemID.Text, Sqlconn);
                 MyKepviseloAdatai.loadDataControls(Sqlconn);
                 MyKepviselo2Adatai.loadDataControls(Sqlconn);
@@ -198,8 +203,17 @@
                 Sqlconn.Open();
                 // The id returned by saveKerelem is written back before Edit runs, so the edited
                 // record is stored with the current request id.
-                TextBoxDBKerelemID.Text = MyUgyAdatFej.saveKerelem(TextBoxDBKerelemID.Text, Sqlconn);
+                string elozoKerelemID = TextBoxDBKerelemID.Text;
+                string kerelemID = MyUgyAdatFej.saveKerelem(elozoKerelemID, Sqlconn);
+                TextBoxDBKerelemID.Text = kerelemID;
                 MyMasterControl.Edit(Sqlconn, true, null, false, PostPanels, false);
+
+                // The request is already saved here, so a failed Edit can leave the two out of step.
+                if (MyMasterControl.IsPostError)
+                {
+                    TraceElteres("OnEdit", "the request is stored, but saving the record failed.", getID(),
+                        kerelemID, elozoKerelemID);
+                }
             }
 
             // The popup closes only when it was opened edit-first and Edit reported no error;
@@ -228,7 +242,8 @@
                 Sqlconn.Open();
                 // A new record starts a new request, unless an unsuccessful earlier post of the same
                 // record already stored one.
-                TextBoxDBKerelemID.Text = MyUgyAdatFej.saveKerelem(ViewState["UjKerelemID"] as string ?? string.Empty, Sqlconn);
+                string elozoKerelemID = ViewState["UjKerelemID"] as string ?? string.Empty;
+                TextBoxDBKerelemID.Text = MyUgyAdatFej.saveKerelem(elozoKerelemID, Sqlconn);
                 ViewState["UjKerelemID"] = TextBoxDBKerelemID.Text;
                 MyMasterControl.Post(Sqlconn, true, false, PostPanels, false);
 
@@ -236,13 +251,26 @@
                 // UjKerelemID, so a repeated post reuses the stored request.
                 if (MyMasterControl.IsPostError == true)
                 {
+                    TraceElteres("OnPost", "the request is stored, but posting the record failed.", null,
+                        ViewState["UjKerelemID"] as string, elozoKerelemID);
                     return;
                 }
 
                 // The event row is added only after a successful post, keyed by the new record's
                 // id under the "EletpKJID" name.
-                Fuggvenyek.DBFuncs.execSqlcon(Sqlconn, string.Format(GyHivCommon.SQL_INS_ESEMENY, MyMasterControl.getPostedNewID(),
-                    "EletpKJID"));
+                var ujRekordID = MyMasterControl.getPostedNewID();
+                try
+                {
+                    Fuggvenyek.DBFuncs.execSqlcon(Sqlconn, string.Format(GyHivCommon.SQL_INS_ESEMENY, ujRekordID,
+                        "EletpKJID"));
+                }
+                catch (Exception ex)
+                {
+                    // The record itself is already posted, so its id is needed to add the row later.
+                    TraceElteres("OnPost", "the record is posted, but adding its event row failed.", ujRekordID,
+                        ViewState["UjKerelemID"] as string, elozoKerelemID, ex);
+                    throw;
+                }
             }
 
             if (MyMasterControl.isSzerkesztesFirstWhenPageLoad())
@@ -272,6 +300,34 @@
         {
         }
 
+        /// <summary>
+        /// Writes a trace entry when a record and its request or event row may be out of step: an
+        /// error if an exception is given, otherwise a warning. Apart from the exception only ids
+        /// are written, none of the entered data. The full type name is needed because Trace alone
+        /// means the page's own property.
+        /// </summary>
+        private static void TraceElteres(string lepes, string leiras, object rekordID, string kerelemID,
+            string elozoKerelemID, Exception hiba = null)
+        {
+            string uzenet = string.Format("EletpKj.{0}: {1} EletpKJID={2}, KerelemID={3}, previous KerelemID={4}",
+                lepes, leiras, IdOrNone(rekordID), IdOrNone(kerelemID), IdOrNone(elozoKerelemID));
+
+            if (hiba == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(uzenet);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("{0} {1}", uzenet, hiba);
+            }
+        }
+
+        private static string IdOrNone(object id)
+        {
+            string szoveg = Convert.ToString(id);
+            return string.IsNullOrWhiteSpace(szoveg) ? "(none)" : szoveg;
+        }
+
         public bool ValidateData()
         {
             return true;
